Sprites swapped for their high-resolution image are sized from a pixels-to-units value that every object has to be given by hand, with a default of 300. A sprite imported with any other setting that keeps the default comes back at the wrong world size: a 100 pixels-per-unit sprite shrinks to a third. Each scene then has to know and repeat the import setting of every sprite it marks. Objects should be able to ask for the value to be taken from the sprite they replace. Objects that set a value today must keep exactly their current behaviour.

For sprite targets, SetTexture builds a new Sprite over the whole downloaded texture. It passes originalPixelToUnits * texture.width / s.texture.width as the pixels-to-units value. The scaling by the width ratio is right: it keeps the world width of the sprite unchanged as long as originalPixelToUnits matches what the old sprite was imported with. Nothing checks that it does. The field defaults to 300.0f, and the sprite already on the renderer holds the real value in its own geometry, but the code never reads it.

The cost shows up with a worked case. Take a 512-pixel sprite imported at 100 pixels per unit, so it is 5.12 units wide, and a 1024-pixel replacement. With the default left in place, the new value is 300 * 1024 / 512 = 600, and the new sprite is 1024 / 600 ≈ 1.71 units wide, about a third of its former size. The only cure today is to set the field per object. The garage scene probably does exactly that, since it adds the component with originalPixelToUnits = 20f. Every other place that marks a sprite has to know the import setting of that sprite and copy it into the scene.

I want a way to ask for the value to be derived instead. The least intrusive signal is the field itself: a value of zero or less means "read it from the sprite being replaced". I considered a separate bool option. It would add a second serialized field whose meaning overrides the first and leave two knobs to get wrong, whereas a non-positive pixels-to-units value is meaningless today anyway. I also considered changing the default to auto-derive. That would silently alter every object that relies on 300 today, so the default stays 300.0f. I move that number into a named constant because the same value is also needed as a fallback.

The sprite's own import value can be read without any newer API. s.rect is the sprite's pixel rectangle in its texture and s.bounds is its local size in units, so s.rect.width / s.bounds.size.x gives the pixels per unit it was created with. I use the local Sprite bounds rather than the renderer's world bounds already used for the pivot. The renderer's bounds include the transform's scale, and a scaled object would then produce a wrong value. In the example, 512 / 5.12 = 100, and the existing width-ratio scaling then gives 100 * 1024 / 512 = 200, so the new sprite is 1024 / 200 = 5.12 units wide, unchanged. For an object set to 20f, or left at 300, the helper returns the field untouched, and the result is identical to the present expression.

One edge case is a sprite with zero width in units, where the division would produce infinity and Sprite.Create would misbehave. The helper then returns DEFAULT_PIXEL_TO_UNITS, the same 300 an object gets today by not setting the field, so that corner behaves as before. The derivation runs inside SetTexture on the current r.sprite. It therefore works for both the cache-hit path and the freshly downloaded path, since both end in SetTexture with the same target. Sprites cut from part of a sheet derive correctly too, because s.rect is the sub-rectangle. The new sprite still spans the whole texture, as it did before, and that stays out of scope.

The doc comment on originalPixelToUnits has to describe the new meaning of zero or less. The summary on SetTexture should say where the pixels-to-units value now comes from, so both comments change along with the code. The field keeps its name, type, visibility and default value. The initializer now names the constant instead of the literal, but the serialized default is still 300, so existing scenes and the garage caller's lambda are unaffected.

The other texture types are untouched. Material, atlas material and UITexture targets never used this value, and their branches stay as they are. The Awake classification, the queue and the download path are also outside this change.

A test should pin down three cases. A sprite with originalPixelToUnits set to 0, imported at 100 pixels per unit and replaced by a texture twice as wide, must keep its bounds width, 5.12 units in the example. An object with the field at 20 must get exactly 20 * new width / old width, as now. A degenerate sprite with zero width and the field at 0 must fall back to 300 scaled by the width ratio and must not produce an infinite value.

@@ -33,14 +33,20 @@
 	/// "_h.png".
 	/// </summary>
 	private const string DATA_SUBPATH     = "/tex_h/";
+	/// <summary>
+	/// Default for originalPixelToUnits, and the fallback when it asks to be derived but the sprite
+	/// being replaced has no width in units to derive it from.
+	/// </summary>
+	private const float DEFAULT_PIXEL_TO_UNITS = 300.0f;
 		
 	private TextureType textureType;
 	/// <summary>
 	/// Used only for sprites, scaled by new width over old width so the world size stays the same:
 	/// 300 with a 512-pixel old texture and a 1024-pixel new one gives 600, and 512/300 equals
-	/// 1024/600.
-	/// </summary>
-	public	   float	originalPixelToUnits = 300.0f;
+	/// 1024/600. Zero or less reads the value from the sprite being replaced instead, so sprites
+	/// imported with differing settings keep their size without setting it per object.
+	/// </summary>
+	public	   float	originalPixelToUnits = DEFAULT_PIXEL_TO_UNITS;
 
 	/// <summary>
 	/// Public so the downloader can dequeue from it; Awake is its only writer here.
@@ -202,7 +208,8 @@
 
 	/// <summary>
 	/// Material targets (this includes the atlas material) and UITexture targets only get a new
-	/// mainTexture. SpriteRenderer targets get a new Sprite built over the whole texture.
+	/// mainTexture. SpriteRenderer targets get a new Sprite built over the whole texture, with
+	/// pixels-to-units from GetPixelToUnits scaled by new width over old width.
 	/// </summary>
 	private void SetTexture(object target, Texture2D texture)
 	{
@@ -225,11 +232,30 @@
 			pivot.x		  	= (transform.position.x - bounds.min.x) / bounds.size.x;
 			pivot.y 		= (transform.position.y - bounds.min.y) / bounds.size.y;
 			
-			Sprite newSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), pivot, originalPixelToUnits * texture.width / s.texture.width);
+			Sprite newSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), pivot, GetPixelToUnits(s) * texture.width / s.texture.width);
 			r.sprite = newSprite;
 		}
 		// Reached after each of the three branches, so every successful apply removes the
 		// component.
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Returns originalPixelToUnits when it is positive. Otherwise reads the value the sprite was
+	/// created with, as its pixel width over its local width in units: a 512-pixel sprite 5.12
+	/// units wide gives 100.
+	/// </summary>
+	private float GetPixelToUnits(Sprite s)
+	{
+		if(originalPixelToUnits > 0.0f) {
+			return originalPixelToUnits;
+		}
+
+		float width = s.bounds.size.x;
+		if(width <= 0.0f) {
+			return DEFAULT_PIXEL_TO_UNITS;
+		}
+
+		return s.rect.width / width;
+	}
 }
